The transfer form test for saving without a vehicle does not prove what its name says. It leaves the destination company and point empty as well. So if the form never checked for a missing vehicle, the test would still pass, because the save could stop on the empty destination. It also only runs with the default Yes answer to the confirmation.

The test should give a real destination, so that the vehicle is the only thing missing. It should run under both Yes and No. It should check that nothing was written or moved to that destination.

SaveWithoutAVehicleWritesNothing has three steps. It creates a vehicle with TestData.Vehicle("Transfer destination only") and counts the rows in vehicles_transfer. It then opens FrmManageTransfer in Insert state and clicks btnSave without touching any input. Finally it asserts that the count did not change and that the form was not disposed.

The comment above the click says this is the no-vehicle case. But the form reaches the click with every input empty: no vehicle, no cbxToCompany value and no cbxToPoint value. A save that writes nothing proves only that some check stopped it. That check is probably the destination check or a general "fill in the form" check, not the vehicle check.

Suppose the vehicle check were removed or broken in FrmManageTransfer. The test would probably stay green, because the empty destination still blocks the save. That is a real gap. The test guards a rule it cannot tell apart from other rules.

The created vehicle also shows the intent. Its return value is thrown away, so the "destination only" vehicle is never used as a destination. The fix is to keep that vehicle as `to`. Its company_id and point_name_id go into cbxToCompany and cbxToPoint, the same way the Yes/No theory above fills them. After that, the missing vehicle is the only thing wrong with the form.

The second weakness is the confirmation. The save path can ask a question, and CodeTecMessage.TestAnswer answers it. This test never sets it, so it always runs with the default Yes. If the form checked for the vehicle only after asking, or only on one branch of the answer, a Yes-only test could miss it.

So I make the test a Theory with Yes and No, like the first test. I set TestAnswer around the click and reset it to Yes in finally, in the same try/finally shape the file already uses. That keeps the default safe for later tests in the "db" collection even if the click throws.

The theory runs in the same collection, so the two runs must not see each other's data. I append the answer to the vehicle name, as the first test does. Each run then gets its own company and point, for example "Transfer destination only Yes company" and "Transfer destination only No company".

I add two sharper checks to the existing assertions. The global count comparison against `before` stays exactly as it is. The first new check is that no vehicles_transfer row has the destination's company or point as to_com_id or to_point_id. The destination is brand new, so any such row can only come from this save. It also catches a save that wrongly goes through with some vehicle the form might preselect.

The second new check is that exactly one vehicle belongs to the destination company: the one TestData.Vehicle created. A Yes answer moves a vehicle into the destination's company. So if a save slipped past the vehicle check and went on to move something, that count would become two. Both checks are cheap LINQ-to-Entities calls: Count, Any and a comparison against an id.

Take the Yes run as an example. Under the present lines, a form that skipped the vehicle check would still hit the empty cbxToCompany, stop, write 0 rows, and the test would pass. Under the new lines, the same form gets a full destination. It would probably save or move something. The `before` count comparison or the Any assertion would then fail, which is the signal the test exists to give.

With a correct form, both runs leave the total count unchanged, find no row aimed at the new company, and count one vehicle in that company. The form also stays open, and the IsDisposed assertion and the closing frm.Close() stay as they are. I also update the file header comment, because it describes how each test is arranged and should say that this test fills a destination and runs under both answers.

@@ -4,7 +4,9 @@
  * vehicle_id. A saved transfer is checked in two places: in view_transfers, which carries the from
  * and to company and point names and the user, and in vehicles, whose company and point change
  * only when the save's confirmation is answered Yes. CodeTecMessage.TestAnswer supplies that
- * answer and is set back to Yes afterwards.
+ * answer and is set back to Yes afterwards. The test that saves without a vehicle fills in a real
+ * destination and runs under both answers, so the missing vehicle is the only thing that can stop
+ * its save.
  */
 using System;
 using System.Linq;
@@ -87,19 +89,37 @@
                 Assert.Equal("Edited notes", db.vehicles_transfer.Single(t => t.vehicle_id == vehicle.vehicle_id).notes);
         }
 
-        [Fact]
-        public void SaveWithoutAVehicleWritesNothing()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void SaveWithoutAVehicleWritesNothing(DialogResult answer)
         {
-            TestData.Vehicle("Transfer destination only");
+            // The destination is a real company and point, so a save that stops can only have
+            // stopped for want of a vehicle, not because the destination was left empty as well.
+            // The answer is part of the name so the two runs use distinct destinations.
+            var to = TestData.Vehicle("Transfer destination only " + answer);
             int before;
             using (var db = new MyEntities()) before = db.vehicles_transfer.Count();
             var frm = new FrmManageTransfer(MyTypes.State.Insert);
             frm.Show();
+            TestData.Find<ComboBox>(frm, "cbxToCompany").SelectedValue = to.company_id;
+            TestData.Find<ComboBox>(frm, "cbxToPoint").SelectedValue = to.point_name_id;
 
-            // With no vehicle chosen, saving must write no transfer and must leave the form open.
-            TestData.Find<Button>(frm, "btnSave").PerformClick();
+            // With no vehicle chosen but a destination given, saving must write no transfer and must
+            // leave the form open, whichever way the confirmation would be answered.
+            CodeTecMessage.TestAnswer = answer;
+            try { TestData.Find<Button>(frm, "btnSave").PerformClick(); }
+            finally { CodeTecMessage.TestAnswer = DialogResult.Yes; }
 
-            using (var db = new MyEntities()) Assert.Equal(before, db.vehicles_transfer.Count());
+            using (var db = new MyEntities())
+            {
+                Assert.Equal(before, db.vehicles_transfer.Count());
+                // No transfer points at the new destination, whatever vehicle the form might hold.
+                Assert.False(db.vehicles_transfer.Any(t => t.to_com_id == to.company_id || t.to_point_id == to.point_name_id));
+                // Only the destination's own vehicle belongs to its company, so nothing was moved
+                // there by the save.
+                Assert.Equal(1, db.vehicles.Count(s => s.company_id == to.company_id));
+            }
             Assert.False(frm.IsDisposed);
             frm.Close();
         }
